The contract picker forgets everything each time it is opened. Every new picker starts on the unfiltered list at page 1, so a user who keeps choosing contracts from one business, or who works far down a long list, has to filter and page again on every opening. The picker should reopen on the filter and page the same user last left it on. If the number of contracts has changed since then, it should show page 1 of that filter instead. A page number that is not a whole number of at least 1 should show page 1 rather than reaching the transform unchanged.

Today the picker keeps its filter criteria only in two instance fields, `searchType` and `searchValue`. `OnLoad` always calls `LoadData("0", "")`, and `LoadData` stores those criteria and draws page 1. Each caller creates a fresh `SelectHeTong` every time it needs a contract, so nothing survives from one opening to the next. The filter the user chose and the page they reached are lost as soon as the dialog closes.

That is the real gap. The picker is opened from several places in the program: the application form, the business dialog and the contract UI. A user who works on contracts of one business sees the full list again on every opening, picks the same filter in the dropdown, and pages forward again. The per-instance fields already show part of the state that matters, type and value, and the page is passed to each draw. It only has to outlive the instance.

I will keep that state in private static fields of the class. These are `rememberedUser`, `rememberedType`, `rememberedValue`, `rememberedPage` and `rememberedRowCount`. I considered writing it into `CommonSettings` so it would survive a restart. That would add to a stored settings format that other code and saved data may depend on, and the task asks only for reopening within the session. Static fields keep the change inside this class. All of this runs on the UI thread through the embedded browser, so I do not expect concurrent access.

The state has to be tied to a user. `ReloadPageContent` already reads `ApplicationManager.Instance.Account.Username` for its queries, so another account could log in during the same process. Only one user's state is kept. `OnLoad` restores it only when `rememberedUser` equals the current user name. Otherwise it falls back to the old `LoadData("0", "")`. Once the other user draws a page, the remembered state becomes theirs. A null user name never equals the remembered one, so it simply takes the default path.

Restoring the page blindly is risky. The page size lives in the XSLT, not here, so I cannot check whether page 3 still exists. Contracts may have been added or removed since the last opening, and an old page number could land past the end or on a shifted slice. The DataSet is fetched anyway, so I can count its rows cheaply. I will remember the row count next to the page. On restore, if the count differs, page 1 of the remembered filter is drawn instead. This is a heuristic: an equal count with different contents still gives a page that exists, which is acceptable. A different count always falls back to a page that certainly exists.

To do this without duplicating the drawing code, the body of `ReloadPageContent` moves into a private `ShowPage(pageNo, expectedRowCount)`. `ReloadPageContent(String pageNo)` keeps its public name and signature, because page script calls it when the user pages. It now calls `ShowPage` with an expected count of -1, meaning no check. `OnLoad`'s restore path calls `ShowPage(rememberedPage, rememberedRowCount)`. `LoadData` is unchanged and still calls `ReloadPageContent("1")`, so a filter change still starts on page 1. Its comment stays true.

Row counting goes into a small `CountRows` helper. It returns 0 when the DataSet has no tables, since an empty result may have no table at all. Otherwise it returns the row count of the first table, which is the table the XSLT probably pages over. A null DataSet already fails at `ds.GetXml()` today, so I do not add a separate null check for it.

Once a page number is remembered and reused, it must be usable. Today `ReloadPageContent` passes whatever string page script sends straight into `"PageNo," + pageNo` for the transform. That is harmless for a single draw, but storing text like "abc" or "0" and replaying it on the next opening would be worse. So `ReloadPageContent` will first pass its argument through `NormalizePageNo`. That helper trims the text, parses it as an int and returns its canonical form when it is at least 1. For null, unparsable, overflowing or non-positive input it returns "1". I use `int.Parse` with catches for `FormatException` and `OverflowException` rather than a try-parse. The form still uses `AutoScaleBaseSize` and `AutoScale`, which suggests an old framework, and the catch form works everywhere. Callers will notice this change, so the task names it.

Examples under the present lines: the user chooses a business in the dropdown, which probably leads to `LoadData("X", "")`, then pages to 3 with `ReloadPageContent("3")`, then closes. Opening again runs `LoadData("0", "")` and shows page 1, unfiltered. Under the new lines, drawing page 3 stores type "X", value "", page "3" and the row count, say 42. The next `OnLoad` for the same user sets `searchType` to "X" and calls `ShowPage("3", 42)`. If the filtered list still has 42 rows, page 3 appears. The existing script that marks the matching `jumpMenu` option uses `this.searchType`, so "X" is also preselected in the dropdown. If the list now has 43 rows, page 1 of "X" appears.

For page input: `ReloadPageContent("abc")` today sends "PageNo,abc" to the transform, and afterwards it sends "PageNo,1". "0" and "-2" become "1". " 007" becomes "7". "3" stays "3", so normal paging from page script behaves as before.

The state is recorded at the very end of `ShowPage`, after the content is replaced and the dropdown script has run. If any step throws, the previous remembered state stays. It is recorded after every drawn page, not only after an accepted pick. That way cancelling the dialog also brings the user back to where they were, which is what a browsing user would expect. `btnCancel_Click` still leaves `M0101` and `M0102` alone. I extend its comment to say the filter and page are still remembered. `btnSelect_Click` is untouched: the "0" refusal and the OK path behave as before.

The callers stay compatible. They use only the parameterless constructor, `ShowDialog`, and the public `M0101` and `M0102` fields, and none of these changes. One caller compares the returned `M0102` with its own value and another parses it as an int. Those results are still produced only by `btnSelect_Click`. The order of the server queries inside the drawing code stays the same: the contract list first, then the dropdown values.

The class header comment and the comment on the criteria fields both describe the old behaviour, which always started on type "0", so both get updated. A test should pin these cases. A second picker for the same user reopens on the stored type, value and page. A different user gets type "0" and page 1. A changed row count forces page 1 while keeping the filter. Non-numeric, zero, negative and overflowing page strings all reach the transform as "1".

@@ -4,7 +4,9 @@
  * a filter dropdown is filled by running page script. A filter change goes through LoadData, which
  * stores the criteria and redraws page 1; ReloadPageContent reuses the stored criteria for any
  * page. An accepted pick sets M0101 and M0102 and closes with OK, while cancel closes without
- * touching them.
+ * touching them. The filter and page last drawn are remembered for the current user, so the next
+ * picker opened by that user starts where this one was left; if the number of contracts has
+ * changed meanwhile, it starts on page 1 of the remembered filter instead.
  */
 using System;
 using System.Data;
@@ -33,10 +35,21 @@
         public string M0102="";
         /// <summary>
         /// Filter criteria kept between calls so that paging re-queries with the same filter;
-        /// OnLoad starts with type "0" and an empty value.
+        /// OnLoad starts with the criteria remembered for the same user, or else with type "0"
+        /// and an empty value.
         /// </summary>
         private string searchType = "";
         private string searchValue = "";
+        /// <summary>
+        /// Filter, page and contract row count of the last page a picker drew, shared by all
+        /// instances so that the next opening for the same user comes back to the same place.
+        /// Only one user is remembered; rememberedUser stays null until a page has been drawn.
+        /// </summary>
+        private static string rememberedUser = null;
+        private static string rememberedType = "0";
+        private static string rememberedValue = "";
+        private static string rememberedPage = "1";
+        private static int rememberedRowCount = -1;
 	
         public SelectHeTong()
 		{
@@ -101,9 +114,23 @@
 		#endregion
 
         /// <summary> 装载数据 </summary>
+        /// <remarks>
+        /// Reopens on the filter and page the same user left the picker on; another user, or the
+        /// first opening, starts with type "0", an empty value and page 1.
+        /// </remarks>
         public void OnLoad()
         {
-            this.LoadData("0", "");
+            string userName = ApplicationManager.Instance.Account.Username;
+            if (rememberedUser != null && rememberedUser.Equals(userName))
+            {
+                this.searchType = rememberedType;
+                this.searchValue = rememberedValue;
+                this.ShowPage(rememberedPage, rememberedRowCount);
+            }
+            else
+            {
+                this.LoadData("0", "");
+            }
         }
 
         public void LoadData(string type, string svalue)
@@ -117,8 +144,23 @@
         
         public void ReloadPageContent(String pageNo)
         {
+            this.ShowPage(NormalizePageNo(pageNo), -1);
+        }
+
+        /// <summary>
+        /// Draws one page for the stored criteria. When expectedRowCount is 0 or more and the
+        /// contract list no longer has that many rows, page 1 is drawn instead, because the
+        /// requested page was worked out for a list that has since changed.
+        /// </summary>
+        private void ShowPage(string pageNo, int expectedRowCount)
+        {
             string userName = ApplicationManager.Instance.Account.Username;
             DataSet ds = this.companyLogic.GetM01OfUser_01(userName, "3", this.searchType, this.searchValue);
+            int rowCount = CountRows(ds);
+            if (expectedRowCount >= 0 && rowCount != expectedRowCount)
+            {
+                pageNo = "1";
+            }
 
             HTMLDocument doc = (HTMLDocument)this.axWebBrowser1.Document;
             String xml = ds.GetXml().Replace("\r\n", " ");
@@ -141,6 +183,53 @@
                 "{if(jumpMenu.options[i].value=='" + this.searchType.Replace("\\", "\\\\").Replace("'", "\\'") + "'){" +
                 "jumpMenu.options[i].selected='selected';}}"
                 + "try{replaceAllSelectControls();}catch(ex){};", "javascript");
+
+            // Only a page that was drawn completely is remembered for the next opening.
+            this.RememberState(userName, pageNo, rowCount);
+        }
+
+        /// <summary>
+        /// Page numbers come from page script as text; anything that is not a whole number of at
+        /// least 1 falls back to page 1, so that no unusable page number is drawn or remembered.
+        /// </summary>
+        private static string NormalizePageNo(string pageNo)
+        {
+            if (pageNo == null)
+            {
+                return "1";
+            }
+            try
+            {
+                int page = int.Parse(pageNo.Trim());
+                return page >= 1 ? page.ToString() : "1";
+            }
+            catch (FormatException)
+            {
+                return "1";
+            }
+            catch (OverflowException)
+            {
+                return "1";
+            }
+        }
+
+        /// <summary> Rows of the contract list that the XSLT pages over. </summary>
+        private static int CountRows(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                return 0;
+            }
+            return ds.Tables[0].Rows.Count;
+        }
+
+        private void RememberState(string userName, string pageNo, int rowCount)
+        {
+            rememberedUser = userName;
+            rememberedType = this.searchType;
+            rememberedValue = this.searchValue;
+            rememberedPage = pageNo;
+            rememberedRowCount = rowCount;
         }
 
         /// <summary>
@@ -164,7 +253,8 @@
 
         public void btnCancel_Click()
         {
-            // Cancel leaves M0101 and M0102 as they were.
+            // Cancel leaves M0101 and M0102 as they were; the filter and page last drawn are
+            // still remembered for the next opening.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
